Saving the launcher settings rewrites the whole file with bare LF line breaks and as UTF-8 without a byte order mark, whatever the file looked like before. Someone who edits settings.ini in Notepad, with CRLF endings or a UTF-8 BOM, finds every line's ending changed and the BOM gone after the launcher's next save. This happens even though the class promises to keep lines it does not own as they were. Saving should write the file back with the line-break style and byte order mark it was loaded with. Files that did not exist or could not be read should still get LF and no BOM.

Today Load reads the file with File.ReadAllLines, which splits on any line break and discards which one it saw. It also discards whether the file began with a byte order mark. Save then rebuilds the text by appending '\n' after every line and hands it to File.WriteAllText with no encoding. That writes UTF-8 without a BOM. The replayed lines keep their text, but the bytes around them do not. A CRLF file comes back LF-only, a BOM is dropped, and a UTF-16 file is rewritten as UTF-8. For a file that users edit by hand on Windows, that is a visible, unrequested rewrite on every save, and it contradicts the class's own promise to keep every other line as it was.

Take a file holding "; note\r\nLanguage=1\r\n" where the user then picks LanguageIndex 2. Under the present lines Save writes "; note\nLanguage=2\n" followed by the four owned keys the file lacked, each ending in '\n'. I want the same content with "\r\n" after every line, including the appended keys. The launcher should then match the style the file already uses instead of mixing two.

The cause is the loss of information at load time, so the fix is to keep that information. I will keep two more readonly fields beside _lines. One is the newline string to write and the other is the Encoding to write with. The private constructor takes both, and Save uses them in place of the hard-coded '\n' and the default encoding. Nothing outside the class changes. Load and Save keep their signatures, so the startup path that loads the settings and seeds from PlayerPrefs, the window code that saves them, and the round-trip test all compile and behave as before for LF files.

For reading, I replace File.ReadAllLines with a StreamReader opened with detectEncodingFromByteOrderMarks set to true and a BOM-less UTF-8 default. After ReadToEnd, reader.CurrentEncoding is the detected encoding when a BOM was present: Encoding.UTF8, which emits its BOM again on write, or a UTF-16 or UTF-32 encoding. Without a BOM it stays the BOM-less default instance. Passing that to File.WriteAllText therefore reproduces the preamble exactly when there was one. I also considered sniffing the first three bytes by hand. The reader already does this, and it also covers UTF-16, so I prefer it.

The text still has to become the same list of lines ReadAllLines produced, or the parsing in the constructor and the replay in Save would drift. StringReader.ReadLine splits on "\r\n", "\n" and "\r" and yields no trailing empty element for a final break, which is the same rule. So a small SplitLines helper that loops over ReadLine keeps the line list identical to today's. The constructor still joins the lines with '\n' for ConfigText, so parsing is untouched.

For the newline style I look at the first '\n' in the text and check whether a '\r' precedes it. If so the file is CRLF, and otherwise LF. I considered counting both kinds and taking the majority. A file with mixed endings has no single right answer, and the first break is cheap and predictable. Mixed files end up in the style of their first line, while uniform files round-trip exactly. A file using only bare '\r' falls back to LF. A file with no line break at all, such as a single "GameDir=D:\x" with no newline, also gets LF. That matches today's behaviour for that case.

The defaults matter as much as the detection. A missing file and the catch branch of Load both construct settings with "\n" and the BOM-less UTF-8 encoding. WriteAllText without an encoding already writes BOM-less UTF-8, so first-time saves and saves after a failed read produce the same bytes as now. I keep the BOM-less encoding in one static field so both paths and the reader's fallback share the same instance.

In Save, the three places that append '\n' switch to _newLine: the rewritten owned key, the passed-through line and the appended missing keys. The write call gains _encoding. The comment on that call still has to say that failures are not caught. I extend it to say the file is written back in the encoding it was read with. Dropping a repeated owned key, appending missing keys and rewriting only the first occurrence all stay as they are.

Some edges remain. A file that ended without a trailing break still gains one on save, as it does now. That is the replay's existing behaviour, not something this change sets out to alter. A UTF-16 file now stays UTF-16 instead of silently becoming UTF-8. Since Load decodes it through the same BOM detection either way, the launcher reads it back identically.

A test should write "; note\r\nLanguage=1\r\n" as UTF-8 with a BOM, then load, change LanguageIndex, and save. It should assert that the bytes start with EF BB BF, that the text contains "; note\r\nLanguage=" and that no '\n' appears without a '\r' before it. A second case should save into an empty directory and assert there is no BOM and no '\r'. That pins down that the defaults are unchanged.

@@ -31,14 +31,27 @@
     /// </summary>
     private readonly HashSet<string> _keysInFile;
     /// <summary>
+    /// The line break the file used (CRLF or LF), written after every line by Save. A new or
+    /// unreadable file uses LF.
+    /// </summary>
+    private readonly string _newLine;
+    /// <summary>
+    /// The encoding detected from the file's byte order mark, so Save keeps a BOM that was there
+    /// and adds none that was not.
+    /// </summary>
+    private readonly Encoding _encoding;
+    private static readonly Encoding DefaultEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+    /// <summary>
     /// Written as UnityPrefsSeeded=1 or 0. It is set before the registry is read, so a failed read
     /// still counts as seeded.
     /// </summary>
     private bool _unityPrefsSeeded;
 
-    private LauncherSettings(List<string> lines)
+    private LauncherSettings(List<string> lines, string newLine, Encoding encoding)
     {
         _lines = lines;
+        _newLine = newLine;
+        _encoding = encoding;
         var values = ConfigText.Entries(string.Join('\n', lines)).ToList();
         _keysInFile = values.Select(e => e.Key).ToHashSet();
         // The last entry with the key wins, so a file holding GameDir twice loads the second
@@ -67,13 +80,26 @@
         {
             string path = Path.Combine(baseDir, FileName);
             // A missing file gives an empty line list, so every property takes its default.
-            return new LauncherSettings(File.Exists(path) ? File.ReadAllLines(path).ToList() : []);
+            if (!File.Exists(path))
+            {
+                return new LauncherSettings([], "\n", DefaultEncoding);
+            }
+            string text;
+            Encoding encoding;
+            // The reader detects a byte order mark, so a file that started with one is written
+            // back with it.
+            using (var reader = new StreamReader(path, DefaultEncoding, detectEncodingFromByteOrderMarks: true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            return new LauncherSettings(SplitLines(text), DetectNewLine(text), encoding);
         }
         catch (Exception)
         {
             // Any read failure is treated as empty settings. A later Save then writes a file
             // holding only the owned keys.
-            return new LauncherSettings([]);
+            return new LauncherSettings([], "\n", DefaultEncoding);
         }
     }
 
@@ -100,25 +126,50 @@
             // dropped.
             if (key is not null && values.Remove(key, out var value))
             {
-                output.Append(key).Append('=').Append(value).Append('\n');
+                output.Append(key).Append('=').Append(value).Append(_newLine);
             }
             else if (key is null || !IsOwned(key))
             {
                 // A line this class does not own stays as it was; a repeated owned key is dropped.
-                output.Append(line).Append('\n');
+                output.Append(line).Append(_newLine);
             }
         }
         // Owned keys the file never had are appended at the end; an empty file gets all five.
         foreach (var (key, value) in values)
         {
-            output.Append(key).Append('=').Append(value).Append('\n');
-        }
-        // Overwrites settings.ini in place; unlike Load, failures here are not caught.
-        File.WriteAllText(Path.Combine(baseDir, FileName), output.ToString());
+            output.Append(key).Append('=').Append(value).Append(_newLine);
+        }
+        // Overwrites settings.ini in place, in the encoding it was read with; unlike Load,
+        // failures here are not caught.
+        File.WriteAllText(Path.Combine(baseDir, FileName), output.ToString(), _encoding);
     }
 
     private static bool IsOwned(string key)
         => key is "Language" or "MinimizeMode" or "GameDir" or "MigrationCandidate" or "UnityPrefsSeeded";
+
+    /// <summary>
+    /// Splits on CRLF, LF or CR with no trailing empty line, the same lines File.ReadAllLines gives.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// CRLF when the first line break is one, otherwise LF, so a mixed file takes the style of its
+    /// first line.
+    /// </summary>
+    private static string DetectNewLine(string text)
+    {
+        int firstBreak = text.IndexOf('\n');
+        return firstBreak > 0 && text[firstBreak - 1] == '\r' ? "\r\n" : "\n";
+    }
 
     public void AcceptMigrationCandidate(string path)
     {
